A chart title can be tied to a worksheet cell by assigning a range to its Text, but there is no way back. Assigning ordinary text afterwards looks accepted, yet the next read returns the cell's value again and the assigned text is gone. Callers also cannot tell whether a title is linked, or to which reference. Plain text assigned to a linked title should stick and end the link. Callers should also be able to ask about the link, and to end it while keeping either the cell's current value or the text already stored.

The link between a title and a cell lives in the model's LinkedFormat. When Text receives a CellRange3, the setter stores the range's value as the text and parses a formula made of an equals sign and the range's address. When Text is read, a non-null LinkedFormat makes the getter resolve that reference, take the top-left cell and write its value over the stored text before returning it. That much works as a live link.

The trouble is the other branch of the setter. For any value that is not a range it stores value.ToString() and leaves LinkedFormat alone. The stored text is therefore right for only as long as nobody reads Text. The first read finds the link still present, fetches the cell and overwrites what the caller has just assigned. Nothing fails, so the loss is silent.

A concrete case: B2 holds "Sales" and a caller assigns that range to Text, so the model holds "Sales" plus a formula for B2. The caller then assigns "Forecast". Under the present lines the model's Text becomes "Forecast" while the formula stays. Reading Text resolves B2, writes "Sales" back and returns "Sales". With the new lines the same assignment stores "Forecast" and sets LinkedFormat to null, so the read skips the cell and returns "Forecast".

The second gap is that the link cannot be observed. Text returns a string whether or not a cell stands behind it, so code holding a title has no way to ask the question. I want a yes or no answer, IsLinked, and the reference itself, LinkedAddress. IsLinked is the same null test the getter makes today, so the answer cannot drift from what a read actually does, and the getter can use it too.

LinkedAddress returns the formula's text without its leading equals sign, which is exactly the string the getter already hands to the range lookup. For an unlinked title it returns null rather than an empty string, since an empty reference could be mistaken for a broken one. It does not resolve anything, so asking for it neither reads the cell nor alters the stored text. For a link to several cells it gives the whole reference, although the title shows only the first cell.

The equals sign is currently written in one place and dropped in another by a bare Substring(1). Since a public member now depends on the two agreeing, I give the prefix a name and let both the setter and the stripping use it. The value stays a single equals sign, so the string passed to Formula2.Parse is the same as before.

Ending a link on purpose needs its own operation, because a caller who wants to freeze a title should not have to read Text and assign it back. There are two sensible texts to be left with. One is the cell's value at that moment, which is what a reader of the title would see. The other is whatever the model already stores, without consulting the cell. Unlink takes a flag for that choice instead of quietly picking one.

The difference shows when the cell changes after the last read. Say the title is linked while B2 holds "Q1", and B2 then becomes "Q2" with no read of Text in between. Unlink(true) fetches the cell first, so the title ends as plain "Q2". Unlink(false) leaves the stored "Q1". Either way LinkedFormat is null afterwards, and a later change to B2 no longer reaches the title. Today neither outcome can be made to last.

The false form also matters when the cell cannot supply a text. The refresh calls ToString on the cell's value, so an empty cell, if its value comes back as null, throws on a read today and would throw from Unlink(true) as well. In that event the link is still in place, because it is cleared only after the refresh succeeds. Unlink(false) and a plain assignment both avoid the cell, so a caller always has a way out. I leave the read's own behaviour for such cells as it is, since changing it is a separate question.

Both the getter and Unlink need the resolve-and-store step, so it moves into one private method, RefreshLinkedText. It makes the same lookup with the same workbook and the same top-left choice, and writes the same value back. A read of a linked title still changes stored state, as the comment in the getter says. On a title with no link Unlink returns at once, so calling it twice does no harm.

I considered remembering in the wrapper that plain text had been assigned and skipping the refresh on that basis. That does not hold up: Chart2 builds a new ChartTitle around the sheet's title model when it hands one out, so a flag on the wrapper would be lost with it. Clearing LinkedFormat puts the fact where every wrapper sees it. Null is already the state the getter treats as unlinked, so no new state is introduced in the model.

Order matters in the plain branch. The text is converted and stored first, and the link is cleared second. Assigning null still throws from value.ToString() as it does now, and because that happens before anything is cleared, the title keeps its link and its text. A range assigned to a title that is already linked goes through the other branch and simply replaces the formula, as today.

One change is visible to existing callers: assigning a non-range value to a linked title now ends the link. That includes code that reads Text and assigns the same string back, which is harmless today and would freeze the title from now on. I think that is the right meaning of an explicit assignment, but it still has to be checked whether anything copies titles that way. Titles that were never linked get the same text as before, and setting LinkedFormat to null on them should probably change nothing.

Tests should pin down the "Forecast" case through two separate wrappers over one model, so that the state is shown to live in the model. They should cover both forms of Unlink after a cell change, IsLinked and LinkedAddress before linking, while linked and after unlinking, and a null assignment that throws and leaves the link intact. A link to several cells deserves a case too: the address covers the full range while Text gives the top-left value. Finally, an untouched link must still follow its cell on every read.

@@ -3,6 +3,8 @@
  * HasTitle off. Most members forward to the model or hand back a new wrapper per read. Text is the
  * exception: it can link the title to a worksheet cell through a formula kept in LinkedFormat, and
  * while that link exists every read refreshes the stored text from the cell before returning it.
+ * IsLinked and LinkedAddress describe the link. Unlink ends it, and so does assigning Text a value
+ * that is not a cell range.
  */
 using GrapeCity.SharpCells;
 using System;
@@ -11,6 +13,11 @@
 {
     internal class ChartTitle
     {
+        /// <summary>
+        /// Starts the formula text of a link; the rest of that text is the cell reference.
+        /// </summary>
+        private const string LinkPrefix = "=";
+
         private ChartTitleModel _chartTitle;
         /// <summary>
         /// The owning chart; only Delete uses it.
@@ -59,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the title takes its text from a worksheet cell.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _chartTitle.LinkedFormat != null; }
+        }
+
+        /// <summary>
+        /// The reference the title is linked to, without the leading '='; null when there is no
+        /// link. Reading it does not touch the cell or the stored text.
+        /// </summary>
+        public string LinkedAddress
+        {
+            get
+            {
+                if (!IsLinked)
+                {
+                    return null;
+                }
+
+                return _chartTitle.LinkedFormat.ToString().Substring(LinkPrefix.Length);
+            }
+        }
+
         public string Name
         {
             get { return _chartTitle.Name; }
@@ -85,19 +117,19 @@
         }
 
         
+        /// <summary>
+        /// The title text. Assigning a cell range links the title to it; assigning any other value
+        /// stores that value as plain text and ends an existing link.
+        /// </summary>
         public object Text
         {
             get
             {
-                if (_chartTitle.LinkedFormat != null)
-                {
-                    // Strips the leading '=' that the setter prepends and resolves the remaining
-                    // reference against the workbook. It then takes the top-left cell of the
-                    // range, so a multi-cell link shows only its first cell's value.
-                    CellRange3 ole = new CellRange3(Range.GetRangeFromFirstSheet(_chartTitle.Workbook, _chartTitle.LinkedFormat.ToString().Substring(1), CellRange4.Cell.TopLeft));
+                if (IsLinked)
+                {
                     // The cell value is written back into the model's Text, so a read also changes
                     // stored state.
-                    _chartTitle.Text = ole.Value.ToString();
+                    RefreshLinkedText();
 
                 }
 
@@ -113,13 +145,15 @@
                     CellRange3 v = (CellRange3)value;
                     _chartTitle.Text = v.Value.ToString();
 
-                    _chartTitle.LinkedFormat = Formula2.Parse("=" + v.AddressRelativeTo(true, true, ReferenceStyle.A1, true, v.Worksheet.Range["A1"]), v.Worksheet.wsImpl.Workbook, v.Worksheet.wsImpl, ReferenceStyle.A1, 0, 0);
+                    _chartTitle.LinkedFormat = Formula2.Parse(LinkPrefix + v.AddressRelativeTo(true, true, ReferenceStyle.A1, true, v.Worksheet.Range["A1"]), v.Worksheet.wsImpl.Workbook, v.Worksheet.wsImpl, ReferenceStyle.A1, 0, 0);
                 }
                 else
                 {
-                    // Any other value is stored as its string form, and the existing LinkedFormat
-                    // is left unchanged.
+                    // Any other value is stored as its string form. The link is cleared as well,
+                    // since the next read would otherwise overwrite the new text with the cell's
+                    // value. Clearing comes last, so a failed conversion leaves the link in place.
                     _chartTitle.Text = value.ToString();
+                    _chartTitle.LinkedFormat = null;
                 }
             }
         }
@@ -136,5 +170,38 @@
             // here.
             _chart.HasTitle = false;
         }
+
+        /// <summary>
+        /// Ends the link to the worksheet cell and leaves the title with plain text. Does nothing
+        /// when the title is not linked.
+        /// </summary>
+        /// <param name="refreshText">True to take the cell's current value as the final text; false
+        /// to keep the text already stored, without reading the cell.</param>
+        public void Unlink(bool refreshText)
+        {
+            if (!IsLinked)
+            {
+                return;
+            }
+
+            if (refreshText)
+            {
+                // Needs the reference, so it has to run before the link is cleared.
+                RefreshLinkedText();
+            }
+
+            _chartTitle.LinkedFormat = null;
+        }
+
+        /// <summary>
+        /// Copies the linked cell's current value into the stored text. Only valid while IsLinked.
+        /// </summary>
+        private void RefreshLinkedText()
+        {
+            // Resolves the reference against the workbook and takes the top-left cell of the range,
+            // so a multi-cell link shows only its first cell's value.
+            CellRange3 cell = new CellRange3(Range.GetRangeFromFirstSheet(_chartTitle.Workbook, LinkedAddress, CellRange4.Cell.TopLeft));
+            _chartTitle.Text = cell.Value.ToString();
+        }
     }
 }
